While a course result is on screen, asking for the measurement folder of the selected exercise lists the whole course folder on disk every time, although that list hardly ever changes once a course is recorded. The training title lookup does the same when an exercise has no title in its comment. Measurement code asks for this folder repeatedly, so the cost adds up, most of all on slow or shared disks. Repeated requests for an unchanged course folder should avoid listing it again. The folders and titles returned must stay the same, and exercise folders that appear or disappear must still be noticed.

`GetMeasurementDataFolder` looks like a cheap getter, but each call does real disk work. After checking that `courseFolderPath` is set and exists, it calls `Directory.GetDirectories`, builds a string for every exercise folder, and then uses one element of the array. The gait measurement code joins the result with `CourseResultControlInfo.info` to test for that file, probably while frames are being processed, so this is the path where the repeated listing matters.

Two other places list a course folder the same way. `Show_CourseResult` does it once on opening, to find the first exercise without a `SKIP` file. `GetTrainingHeader` does it whenever the comment gives no title and `courseInfo` is present, only to turn a folder into its index. Asking for the titles of twelve such exercises in one course therefore lists the same parent twelve times.

I considered stopping the enumeration at `SelectedItem` instead of building the full array. That needs no remembered state, but it still opens a directory search on every call, and the out-of-range fallback to the first folder needs extra handling. Keeping the list for as long as the result screen is open would be cheapest, but it would miss a folder that appears or vanishes meanwhile, and the index would then point at the wrong exercise. So I keep the last list together with the course folder's last write time, and reuse it only when both the path and the time match.

Take a course folder with twelve exercise folders and `SelectedItem` at 3. Today a hundred calls make a hundred listings and create twelve path strings each time, and every call returns `contents[3]`. With the new lines, and a folder that has been quiet for a while, the first call lists it and the other ninety-nine only check existence and read the write time before returning the same `contents[3]`. With `SelectedItem` at -1 or 12 both versions return `contents[0]`, and a course folder without subfolders still gives `courseFolderPath`, because the selection lines stay as they are.

The write time needs some care. I read it before listing, so a change that lands between the two steps leaves an older time beside the newer list, and the next call simply lists again. Clock steps are coarse as well: a folder created just after the listing could carry the same time as the previous change. For that reason a list is remembered only when the course folder was last changed more than two seconds ago. Right after a recording, or after a report is written into the course folder, calls keep listing as they do today until it settles. A time that lies in the future also counts as not settled.

One limit remains. Some simple file systems, such as FAT, do not update a directory's write time when its contents change. There a folder added while the result is open could go unnoticed, so `Show_CourseResult` drops the remembered list before taking its own, and each opening starts from the disk. I accept the rest, since the folders of a recorded course are not expected to change during viewing.

`GetMeasurementDataFolder` may well be called from a thread other than the UI one. Path, time and folders therefore live in one object with read-only fields, published through a single volatile reference, so a reader never combines one course's path with another's folders. At worst two threads list at once and the later result is kept. The array is shared between calls, which is safe because the code here only reads it. Failures stay as they were: for a missing parent, `Directory.GetLastWriteTimeUtc` returns a default date rather than throwing, and the listing that follows raises the same exception as today.

A test should use a temporary course folder whose write time is set well in the past, and check the result for a selected, an unselected and an out-of-range index. It should then add a subfolder that sorts first and confirm that the next call sees the shifted order, and delete one and confirm the same. A last case alternates `GetTrainingHeader` on a second course with calls for the displayed one, to pin down that the lists never mix.

@@ -34,6 +34,26 @@
 
         private static string courseFolderPath = "";
 
+        /// <summary>種目フォルダの一覧と、一覧を取ったときのコースフォルダの更新日時。</summary>
+        private sealed class ContentFolderList
+        {
+            public readonly string CoursePath;
+            public readonly DateTime WriteTime;
+            public readonly string[] Folders;
+
+            public ContentFolderList(string coursePath, DateTime writeTime, string[] folders)
+            {
+                CoursePath = coursePath;
+                WriteTime = writeTime;
+                Folders = folders;
+            }
+        }
+
+        /// <summary>最後に取った種目フォルダの一覧（なければ null）。</summary>
+        private static volatile ContentFolderList lastContentFolders = null;
+        /// <summary>コースフォルダの最後の変更からこの時間が過ぎるまでは一覧を覚えない。</summary>
+        private static readonly TimeSpan contentFolderSettleTime = TimeSpan.FromSeconds(2);
+
         public static string GetCourseFolderPath { get { return courseFolderPath; } }
 
         /// <summary>コースフォルダ名の先頭２１文字（記録日時）。</summary>
@@ -71,7 +91,9 @@
                 CourseResult_title = courseXml.courseInfo.CourseTitle + " " + GetCourseFolderName;
                 MODO_COURSE_RESULT = true;
 
-                string[] contents = Directory.GetDirectories(folderCoursePath);
+                // 画面を開くときは必ずディスクから一覧を取り直す。
+                lastContentFolders = null;
+                string[] contents = GetContentFolders(folderCoursePath);
                 for (int i = 0; i < contents.Length; i++)
                 {
                     if (File.Exists(Path.Combine(contents[i], "SKIP"))) continue;
@@ -246,7 +268,7 @@
             string header = ReadBracketedFirstLine(Path.Combine(folder, "Comment.txt"));
             if (string.IsNullOrEmpty(header) && courseInfo != null)
             {
-                string[] contents = Directory.GetDirectories(Path.GetDirectoryName(folder));
+                string[] contents = GetContentFolders(Path.GetDirectoryName(folder));
                 header = GetTraningHeaderFromIndex(Array.IndexOf(contents, folder), courseInfo);
             }
             return header ?? "";
@@ -302,9 +324,27 @@
         public static string GetMeasurementDataFolder()
         {
             if (string.IsNullOrEmpty(courseFolderPath) || !Directory.Exists(courseFolderPath)) return "";
-            string[] contents = Directory.GetDirectories(courseFolderPath);
+            string[] contents = GetContentFolders(courseFolderPath);
             if (contents.Length == 0) return courseFolderPath;
             return contents[(SelectedItem >= 0 && SelectedItem < contents.Length) ? SelectedItem : 0];
+        }
+
+        /// <summary>
+        /// コースフォルダの中の種目フォルダの一覧（Directory.GetDirectories の順）。
+        /// コースフォルダの更新日時が前回と同じなら前回の一覧を返す。返した配列は書き換えないこと。
+        /// </summary>
+        private static string[] GetContentFolders(string folderCoursePath)
+        {
+            // 更新日時は一覧より先に読む。間に変更があれば次の呼び出しで取り直しになる。
+            DateTime writeTime = Directory.GetLastWriteTimeUtc(folderCoursePath);
+            ContentFolderList last = lastContentFolders;
+            if (last != null && last.CoursePath == folderCoursePath && last.WriteTime == writeTime) return last.Folders;
+
+            // 変更の直後は、次の変更が同じ更新日時になることがあるので覚えない。
+            bool settled = DateTime.UtcNow - writeTime > contentFolderSettleTime;
+            string[] folders = Directory.GetDirectories(folderCoursePath);
+            if (settled) lastContentFolders = new ContentFolderList(folderCoursePath, writeTime, folders);
+            return folders;
         }
 
         /// <summary>
